A held crank can go on winding in silence while reporting that it isn't turning. Once it touches either limit it counts as stopped until someone grabs it again, even if its value then moves freely. The reverse happens too: grabbing a crank that is already fully wound briefly starts the sound and reports turning, though nothing can move.

The winding sound and IsTurning should match what a held crank can really do, including after State is set from outside, and should stop as soon as the winding limit is reached. Winding, unwinding and wrapping values must stay as they are.

The crank keeps two pieces of information about a hold: the count in _Turning and the flag _StoppedTurning. IsTurning is the combination of the two, and the winding sound is driven separately, by Play in BeginInteract and by Stop in EndInteract and in both clamping branches of Update. The value itself lives in _State. Nothing ties the flag or the sound to that value except the moment of clamping, and that is where things drift apart.

The flag is set in Update whenever a non-wrapping crank is clamped, at either end, and only BeginInteract clears it. So it doesn't mean that the crank is at its limit; it means that it was clamped at some point since the last grab. For an ordinary hold that runs up to MaxValue these are the same thing, which is why the scheme looks right at first. They stop being the same once the value can change by some other route, and the State setter is such a route, storing any value unchecked.

Take MinValue 0, MaxValue 10, WindSpeed 0.5 and no wrapping, with someone holding the crank and State set to -5. Under the present lines the next Update gives -4.5, which is below 0, so the value becomes 0, _StoppedTurning becomes true and the sound stops. The Update after that moves it to 0.5, then 1, and so on up to 10. For that whole climb the crank is winding, yet IsTurning is false and nothing is heard. The lower clamp has been taken as an obstacle to winding when it is really the start of the range.

The same mismatch appears at the other end. If the crank is held at 10 after being clamped and State is set to 4, the next Update winds to 4.5, but the flag is still set from before. The holder would have to let go and grab again to get the sound back, and any code that asks IsTurning gets the wrong answer until then.

The opposite error comes from BeginInteract. It clears the flag and plays the sound without looking at the value. With one interactor already holding the crank at 10, a second one joining makes IsTurning true and starts the loop, and then the next Update takes 10.5 back to 10 and stops it again. With UnwindSpeed 0 the crank stays at 10 after release, so even a single interactor gets this false start on every grab.

I could patch each case: clear the flag in the setter, skip the flag in the lower branch while held, test the value in BeginInteract. That leaves a remembered flag that has to be corrected from four places, and the next route that changes the value would need a fifth. The question IsTurning asks can be answered from what the crank already knows, so I would rather drop the flag and compute the answer each time it is asked for.

The answer needs one rule: can winding still move the value? A wrapping crank always can. Otherwise it depends on the sign of WindSpeed. A positive speed is blocked once State is no longer below MaxValue, and a negative one once State is no longer above MinValue. I want the negative case handled because the present clamping stops a held crank at either end, so a crank set up to wind downwards does come to rest at MinValue today and must keep doing so. A speed of zero never runs into a limit from inside the range, and such a crank reads as turning while held at present; I keep that reading.

With CanWind as that rule, IsTurning becomes _Turning > 0 && CanWind. In the first example the Update from -5 still lands on 0, but 0 is below 10, so the crank keeps reading as turning all the way up. In the second, setting State to 4 makes IsTurning true at once. For the second interactor joining at 10, the rule is false from the start, so the count rises to 2 and nothing else happens.

There is one deliberate shift in timing. The present upper test is _State > maxValue, so a crank that goes from 9.5 exactly to 10 isn't considered stopped until the following Update pushes it to 10.5 and clamps it. With the new rule it stops in the Update that reaches 10. When the step overshoots, as from 9.8 to 10.3, the value is clamped to 10 and the crank stops in that same Update, both before and after. I think the earlier stop is the right reading, since at 10 there is nothing left to wind.

For the sound I want a single place that compares IsTurning with whether the loop has been started, and calls Play or Stop only when they differ. BeginInteract and EndInteract call it after adjusting the count, so a normal grab or release still takes effect immediately instead of waiting for the next Update. Update calls it after moving the value, which covers reaching a limit and also covers a value that was set from outside. This needs one small field, _WindingCueActive, but it records only what the crank has told the cue to do and never feeds into IsTurning.

This also quiets a couple of redundant calls. At present a released crank resting at MinValue, with a positive UnwindSpeed, drops below it and is clamped on every Update, calling Stop each time. A second grab during winding calls Play on a loop that is already started; whether that is audible probably depends on how LoopingCue treats it. Calling it only on a change makes the question moot, and releasing one of two holders still leaves the sound going as long as the crank can wind.

I leave the State setter as a plain assignment. It carries the IsGameState attribute, so it is probably used when game state is restored, and starting or stopping audio in the middle of that seems a poor idea. The cost is that the sound lags an external change until the next Update, while IsTurning is right straight away. The comment there should say so, because the two now respond at different moments.

The arithmetic must not change. A held crank still moves by WindSpeed, a free one by UnwindSpeed the other way, then Arithmetic.Wrap or clamping to the same two limits. I move that into its own method so Update reads as advance, then settle the sound, and the clamping branches no longer carry side effects. Aram takes its InteractionTarget as a RuntimeCrank, and level geometry builds one from a level and itself; the constructor and every public member keep their signatures, so both go on compiling. It still has to be checked whether Aram relies on the short burst of IsTurning after grabbing a fully wound crank, though I'd be surprised if it did.

Tests should pin the sequence rather than only the end points. With the 0 to 10 range and speed 0.5, a crank held from -5 should read as turning after one Update at 0 and stop turning on reaching 10. Grabbing at 10 should never report turning, and setting State to 4 during that hold should make it do so. A wrapping crank should read as turning for the whole hold, and a crank with a negative WindSpeed should stop at 0 and not at 10. Checking the State values along the way guards the arithmetic against accidental change.

@@ -1,9 +1,9 @@
 /*
  * Runs a crank whose numeric State winds up while at least one interactor holds it and unwinds
  * otherwise. Each Update then wraps or clamps State to the level's MinValue..MaxValue range.
- * BeginInteract and EndInteract keep an interactor count that sets the winding direction and
- * starts or stops a looping winding sound. A limit hit in Update silences the sound and marks the
- * crank stopped. Draw turns State into a handle rotation through GetAngle and layers back, handle
+ * BeginInteract and EndInteract keep an interactor count that sets the winding direction. A held
+ * crank is turning for as long as winding can still move State, and a looping sound follows that.
+ * Draw turns State into a handle rotation through GetAngle and layers back, handle
  * and front sprites plus a handle outline glow. Tiles are looked up at Initialize and again
  * whenever the level's event bus reports a tileset reload.
  */
@@ -40,10 +40,10 @@
         /// </summary>
         int _Turning;
         /// <summary>
-        /// Set when Update clamps at a limit; it hides IsTurning until the next BeginInteract
-        /// clears it.
-        /// </summary>
-        bool _StoppedTurning;
+        /// Whether the winding sound was last told to play; only UpdateWindingCue touches it, so
+        /// the cue is started and stopped once per change.
+        /// </summary>
+        bool _WindingCueActive;
         protected LoopingCue _WindingCue;
         LabyrinthModel.TileInfo BackTile, FrontTile, HandleTile;
 
@@ -115,34 +115,49 @@
         }
 
         /// <summary>
-        /// _Turning counts current interactors; the sound plays while at least one holds the crank.
+        /// _Turning counts current interactors; the sound starts here only if the crank has room
+        /// left to wind.
         /// </summary>
         public void BeginInteract (Squared.Game.IHasBounds interactor) {
-            // A new interaction clears the stop caused by reaching a limit, so the crank reads as
-            // turning again.
-            _StoppedTurning = false;
             _Turning += 1;
-
-            if (_Turning > 0)
-                _WindingCue.Play();
+            UpdateWindingCue();
         }
 
         public void EndInteract (Squared.Game.IHasBounds interactor) {
-            // The sound stops only once the count falls to zero or below, so with two holders, one
-            // releasing keeps it playing.
+            // With two holders, one releasing leaves the count positive and the sound as it was.
             _Turning -= 1;
-
-            if (_Turning <= 0)
-                _WindingCue.Stop();
-        }
-
-        /// <summary>
-        /// True only while held and not stopped at a limit; unwinding after release never reports
-        /// as turning.
+            UpdateWindingCue();
+        }
+
+        /// <summary>
+        /// True only while held and able to wind further; unwinding after release never reports as
+        /// turning.
         /// </summary>
         public bool IsTurning {
             get {
-                return _Turning > 0 && !_StoppedTurning;
+                return _Turning > 0 && CanWind;
+            }
+        }
+
+        /// <summary>
+        /// False once State has reached the limit that winding moves it towards. The opposite limit
+        /// does not matter: a crank at MinValue with a positive WindSpeed is free to wind.
+        /// </summary>
+        protected bool CanWind {
+            get {
+                // A wrapping crank has no end to run into.
+                if (LevelGeometry.WrapValue)
+                    return true;
+
+                float windSpeed = LevelGeometry.WindSpeed;
+
+                if (windSpeed > 0)
+                    return _State < LevelGeometry.MaxValue;
+                else if (windSpeed < 0)
+                    return _State > LevelGeometry.MinValue;
+                else
+                    // Without any speed the crank never runs into a limit.
+                    return true;
             }
         }
 
@@ -154,7 +169,8 @@
         public float State {
             get { return _State; }
             // The setter stores any value unchecked; the range is enforced only when the next
-            // Update clamps or wraps it.
+            // Update clamps or wraps it. IsTurning reflects the new value at once, while the
+            // winding sound catches up in that Update.
             set {
                 _State = value;
             }
@@ -259,30 +275,45 @@
 
             // Winds while held and unwinds otherwise, each Update, so speeds are per frame.
             if (_Turning > 0)
-                _State += LevelGeometry.WindSpeed;
+                AdvanceState(LevelGeometry.WindSpeed);
             else
-                _State -= LevelGeometry.UnwindSpeed;
-
-            // With WrapValue off, Min 0, Max 10 and WindSpeed 0.5, a held crank at 9.8 moves to
-            // 10.3 and is clamped to 10, which stops the sound. Once released, it unwinds by
-            // UnwindSpeed each frame until it is clamped at 0.
+                AdvanceState(-LevelGeometry.UnwindSpeed);
+
+            // State may have reached a limit just now, or been set from outside since last time.
+            UpdateWindingCue();
+        }
+
+        /// <summary>
+        /// Moves State by one step, then wraps or clamps it to MinValue..MaxValue. With WrapValue
+        /// off, Max 10 and a step of 0.5, a crank at 9.8 moves to 10.3 and is clamped to 10.
+        /// </summary>
+        protected void AdvanceState (float step) {
             float minValue = LevelGeometry.MinValue, maxValue = LevelGeometry.MaxValue;
 
-            // Wrapping keeps State cycling in range and never stops the sound. Clamping at either
-            // limit marks the crank stopped and silences it until the next BeginInteract.
+            _State += step;
+
             if (LevelGeometry.WrapValue)
                 _State = Squared.Util.Arithmetic.Wrap(_State, minValue, maxValue);
-            else {
-                if ((_State) < minValue) {
-                    _State = minValue;
-                    _StoppedTurning = true;
-                    _WindingCue.Stop();
-                } else if (_State > maxValue) {
-                    _State = maxValue;
-                    _StoppedTurning = true;
-                    _WindingCue.Stop();
-                }
-            }
+            else if (_State < minValue)
+                _State = minValue;
+            else if (_State > maxValue)
+                _State = maxValue;
+        }
+
+        /// <summary>
+        /// Starts or stops the winding sound when IsTurning no longer agrees with it.
+        /// </summary>
+        protected void UpdateWindingCue () {
+            var isTurning = IsTurning;
+            if (isTurning == _WindingCueActive)
+                return;
+
+            _WindingCueActive = isTurning;
+
+            if (isTurning)
+                _WindingCue.Play();
+            else
+                _WindingCue.Stop();
         }
 
         /// <summary>
